The dialog can end up showing buttons that belong to an earlier dialog. If ShowWindow gets no button settings, a null array, or more than two, the message fades in but the button groups keep their old state and old click handlers. Pressing a button can then re-run a previous confirmation, such as a purchase. If a button group is missing buttons, the dialog throws only after it has faded in, and the player has no way to close it. Every dialog that does appear should be closable and should run only its own actions. A broken setup should be reported and should not show a half-configured window.

Today ShowWindow fades the canvas in and sets the message, then branches on buttonSettings.Length. Only the values 1 and 2 touch the button groups. The comment above the branch admits this: with zero or more than two settings "the text still fades in, but neither group is toggled or configured". In that case whichever group was active last stays active, and so do its buttons. Those buttons still hold the listeners that ExecuteButtonSettings attached for the previous dialog.

That is the part that worries me. The file's own comment in ExecuteButtonSettings says buttons are reused across dialogs and listeners are cleared so earlier actions do not fire again. The zero-or-many path skips that cleanup entirely. The shop and outfit code pass Yes/No settings whose actions spend money. A later ShowWindow("...") with no settings could therefore show a "Yes" button wired to the last purchase. A null array, as in ShowWindow(text, null), goes further: buttonSettings.Length throws right after FadeAlpha(true) has started the fade, so the window comes up with whatever buttons it had before.

The second weakness is the button groups themselves. Both ShowWindow and ShowDefaultNotification index buttons[0], and ShowWindow also buttons[1], straight away. They also call SetActive on both groups' roots. If a group's list is shorter than expected, or a root or button component is unassigned, the exception is thrown after the fade-in has already begun. The player then sees a dialog with no working button and no way to hide it.

My plan is to normalise the settings before anything becomes visible. A null or empty array is replaced by a single neutral button with no action. ExecuteButtonSettings already handles a null action by just calling HideWindow, so that button only closes the dialog. It uses defaultNeutralColor like the default notification and is labelled "OK", which is what the existing notification calls pass. I build it inline rather than reuse defaultNotificationButtonSettings. I am not sure that field is always populated when the component is created in code, and an unset field would put the crash back.

For more than two settings I keep the first two and log a warning. I considered rejecting the call outright. But the first two settings are a reasonable reading of the caller's intent, and a dialog that never appears is worse than one that shows fewer choices. Array.Resize allocates a new array for the local parameter, so the caller's array is not modified. The limit becomes a private constant, MaxButtonCount, equal to 2, since the double group is the largest the window has. After normalisation the length is exactly 1 or 2. The second branch can then be a plain else.

For the groups, I add a private check that runs before FadeAlpha(true). It confirms the group and its groupRoot are assigned and that the buttons list holds at least the number needed. For each button that will be configured, it also checks buttonComponent, buttonText and buttonImage, which ExecuteButtonSettings dereferences. The group being hidden still gets its root SetActive(false), so I run the same check on it with a count of 0. That only verifies the group and root.

On failure the check logs an error and ShowWindow returns before fading in or changing the text. Not showing the dialog is deliberate. A visible window that cannot be dismissed is the worst outcome, and the error log tells the developer which part of the setup is missing. I cannot null-check individual list entries generically, because DialogButton might be a struct. So the check looks at the components it will actually touch.

ShowDefaultNotification duplicates the single-button path of ShowWindow step for step. It fades in, sets the text, turns the double group off and the single group on, then configures buttons[0]. Rather than copy the validation into it, I make it call ShowWindow with one settings object built from defaultNeutralColor, the given text and the action. The observable sequence is the same as today, and it now gets the same protection. The calls in the shop and outfit screens keep their signature and behaviour.

Two examples show the change. Take ShowWindow("Saved.") right after a Yes/No purchase prompt. Today the message fades in with the double group still active, and "Yes" would run the purchase action again. With the change, the single group is shown with one "OK" button in the neutral color, and clicking it only fades the dialog out. Now take ShowWindow("Pick one", a, b, c). Today it behaves like the empty case. With the change, it logs "DialogWindow: 3 button settings were given, only the first 2 are shown." and shows a and b on the double group.

If singleButtonGroup.buttons is empty, ShowDefaultNotification currently fades in and then throws ArgumentOutOfRangeException on buttons[0]. With the change it logs that 1 button is needed but the group only has 0, and the dialog stays hidden.

The header comment at the top of the file describes what showing does, so I extend it to cover the fallback, the capping and the refusal to show a broken group. The old comment above the branch becomes false and is replaced. The comment in ShowDefaultNotification about using the first button of the single group with the neutral color is still true and stays.

A test should pin down several cases. An empty params call and a null array should both activate the single group with the neutral color, the "OK" label, and a listener that only hides the window. Three settings should produce the double group configured from the first two, plus one warning. A group missing buttons or components should leave canvasRoot untouched, with no FadeAlpha call. Finally, one or two settings should still configure exactly as before.

@@ -4,6 +4,9 @@
  * button's click handler is rebuilt so it runs the caller's action and then fades the dialog out.
  * Fading is handed to a UIFader singleton with the canvas root and the renderers excluded from the
  * fade.
+ * A dialog that does show always has a button that can close it: a missing or empty set of button
+ * settings falls back to a single neutral button, settings beyond the second are dropped with a
+ * warning, and a button group lacking what it needs stops the dialog from showing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public Color defaultYesColor;
     public Color defaultNoColor;
     public Color defaultNeutralColor;
+
+    // The double button group is the largest group the dialog has.
+    private const int MaxButtonCount = 2;
+    // Label of the button used when a dialog is requested without any button settings.
+    private const string FallbackButtonText = "OK";
 
     [Serializable]
     public class DialogButtonGroup
@@ -57,23 +65,37 @@
 
     public void ShowDefaultNotification(string text, string buttonText, Action _action)
     {
-        FadeAlpha(true);
-        dialogText.text = text;
-        doubleButtonGroup.groupRoot.SetActive(false);
-        singleButtonGroup.groupRoot.SetActive(true);
-
         // Uses the first button of the single group with the neutral color.
-        ExecuteButtonSettings(singleButtonGroup.buttons[0], new DialogButtonSettings { buttonColor = defaultNeutralColor, buttonText = buttonText, action = _action });
+        ShowWindow(text, new DialogButtonSettings { buttonColor = defaultNeutralColor, buttonText = buttonText, action = _action });
     }
 
     public void ShowWindow(string text, params DialogButtonSettings[] buttonSettings)
     {
+        // Without any settings the dialog could not be closed and would keep the buttons of an
+        // earlier dialog, so it gets one neutral button that only hides it.
+        if (buttonSettings == null || buttonSettings.Length == 0)
+        {
+            buttonSettings = new DialogButtonSettings[] { new DialogButtonSettings { buttonColor = defaultNeutralColor, buttonText = FallbackButtonText } };
+        }
+        else if (buttonSettings.Length > MaxButtonCount)
+        {
+            Debug.LogWarning(string.Format("DialogWindow: {0} button settings were given, only the first {1} are shown.", buttonSettings.Length, MaxButtonCount));
+            Array.Resize(ref buttonSettings, MaxButtonCount);
+        }
+
+        // Checked before fading in, so a broken group never leaves a dialog on screen that cannot
+        // be closed.
+        DialogButtonGroup shownGroup = buttonSettings.Length == 1 ? singleButtonGroup : doubleButtonGroup;
+        DialogButtonGroup hiddenGroup = buttonSettings.Length == 1 ? doubleButtonGroup : singleButtonGroup;
+        if (!HasUsableButtons(shownGroup, buttonSettings.Length) || !HasUsableButtons(hiddenGroup, 0))
+        {
+            return;
+        }
+
         FadeAlpha(true);
 
         dialogText.text = text;
 
-        // With zero or more than two settings, the text still fades in, but neither group is
-        // toggled or configured.
         if (buttonSettings.Length == 1)
         {
             doubleButtonGroup.groupRoot.SetActive(false);
@@ -81,7 +103,7 @@
 
             ExecuteButtonSettings(singleButtonGroup.buttons[0], buttonSettings[0]);
         }
-        else if (buttonSettings.Length == 2)
+        else
         {
             singleButtonGroup.groupRoot.SetActive(false);
             doubleButtonGroup.groupRoot.SetActive(true);
@@ -101,6 +123,36 @@
         button.buttonComponent.onClick.AddListener(() => { if (buttonSettings.action != null) buttonSettings.action(); HideWindow(); });
         button.buttonText.text = buttonSettings.buttonText;
         button.buttonImage.color = buttonSettings.buttonColor;
+    }
+
+    private bool HasUsableButtons(DialogButtonGroup group, int count)
+    {
+        // The group's root is always toggled and its first count buttons are configured, so all of
+        // them have to be assigned before the dialog is shown.
+        if (group == null || group.groupRoot == null)
+        {
+            Debug.LogError("DialogWindow: a button group or its root is not assigned, the dialog is not shown.");
+            return false;
+        }
+
+        int available = group.buttons == null ? 0 : group.buttons.Count;
+        if (available < count)
+        {
+            Debug.LogError(string.Format("DialogWindow: {0} buttons are needed but the group only has {1}, the dialog is not shown.", count, available));
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            DialogButton button = group.buttons[i];
+            if (button.buttonComponent == null || button.buttonText == null || button.buttonImage == null)
+            {
+                Debug.LogError(string.Format("DialogWindow: button {0} of a group is not fully assigned, the dialog is not shown.", i));
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void HideWindow()
